The pressure-drop server wrapper only borrows its native server, yet its disposal code is the longest part of the class. It follows two near-identical paths through private hops to reach a release hook that does nothing. What the wrapper does and does not own is hard to read, and the schema hand-off explains its ownership argument only by vague reference to other constructors. Please rewrite the lifetime side so that it is short and states ownership plainly. Behaviour must stay the same: same hook, same flag, same order, and base disposal even when the hook throws.

The wrapper holds a raw `IExternalServer*` that it never frees, so there should be almost nothing to say about its lifetime. Instead, `Dispose` branches on `A_0`, and each branch has its own try/finally. The true branch calls `OnDispose`, which only calls `ReleaseUnmanagedResources(true)`, and the false branch calls `OnFinalize`, which only calls `ReleaseUnmanagedResources(false)`. The hook at the end of both routes has an empty body. A reader has to follow four methods to learn that this class releases nothing.

The cause is that the flag is turned into control flow and then turned straight back into the same flag. In each branch the literal given to the hook and the literal given to `base.Dispose` both equal `A_0`. The branches therefore differ in nothing but a value that is already at hand. One try/finally that passes `A_0` to the hook and then to the base says the same thing once, and nobody can later correct one branch and forget the other.

Two traces show that they match. With `A_0` true, the present code runs `OnDispose`, then `ReleaseUnmanagedResources(true)`, then `base.Dispose(true)` in the finally. The new code runs `ReleaseUnmanagedResources(true)` and then `base.Dispose(true)`. With `A_0` false, the present code goes through `OnFinalize` to `ReleaseUnmanagedResources(false)` and ends with `base.Dispose(false)`, and the new code makes those same two calls with false. All that goes is a private stack frame in the middle.

The exceptional path needs the same care. Today, if an override of the hook throws, the finally still disposes the base and the exception carries on to the caller. If the base throws as well, its exception is the one that surfaces. A single try/finally keeps both properties, because the hook stays inside the try and the base call stays inside the finally. I don't want a catch here, since swallowing a failure would be a change that callers notice.

It is tempting to go further and drop `ReleaseUnmanagedResources` as well, since its body is empty. I am keeping it, because it is protected and virtual, so a derived wrapper may override it, and such an override would stop compiling. `OnDispose` and `OnFinalize` are private and serve only as hops, so they can go safely. I also leave the parameter name `A_0` alone: a nicer name gains little, and a caller using a named argument would depend on it. The hook gets a summary saying when it runs, what its flag means and why it is empty, which the present code leaves to be worked out.

The rest of the ownership story belongs in the same rewrite. `m_pNativeServer` is described as borrowed, but nothing stops a later method from reassigning it. The constructor sets it and nothing else needs to, so marking it `readonly` lets the compiler hold that line. I considered clearing the pointer on disposal instead, but that would alter what a late call passes to the native side, and this work is not meant to change results. The constructor summary should also state the obligation that follows from borrowing: whoever supplies the server has to keep it alive while the wrapper is in use.

`GetDataSchema` has the other ownership decision. It passes a bare `false` to `SchemaProxy`, with a comment that infers the argument's meaning from other proxy constructors. A local constant named `ownsNativeSchema` puts that meaning at the call itself. I would have liked a named argument, but that relies on the constructor's parameter name, which would still have to be checked, whereas a local constant relies on nothing. The value passed is still false, and a null native schema still gives null, because the conditional keeps its shape. The class summary then has to say that both the server and the schema are not owned, and that the hook runs on both disposal paths.

Shortening the `MarshalAs` attributes on the two disposal methods changes only their spelling. They resolve to the same attribute and the same `UnmanagedType.U1`, so the one-byte bool marshalling of the flag is untouched. It does make both signatures short enough to take in at a glance, which is the purpose of the whole exercise.

A test should use a small derived class that overrides `ReleaseUnmanagedResources` to record its argument. It should check that disposing calls the hook once with true, and that `Dispose(false)`, reached through the derived class, calls it once with false. A second case should have the override throw and check that the same exception reaches the caller and that the base disposal still runs. The constructor body only stores the pointer, so a null server is probably enough for these cases, though whether the base class accepts that still has to be checked.

@@ -4,16 +4,20 @@
   /// Lets a native IExternalServer serve as a duct fitting and accessory pressure-drop server.
   /// Calculate and IsApplicable unwrap the data proxy to its native object and forward it with the
   /// stored server pointer. GetDataSchema wraps the returned native schema in a SchemaProxy. The
-  /// wrapper does not own the server: its release hook is empty, and Dispose runs that hook and
-  /// then the base disposal.
+  /// wrapper owns neither the server nor that schema: its release hook is empty, and Dispose(bool)
+  /// runs that hook and then the base disposal, whether it is disposing or finalizing.
   /// </summary>
   internal class IDuctFittingAndAccessoryPressureDropServerNativeWrapper : global::Autodesk.Revit.Proxy.DB.ExternalService.IExternalServerNativeWrapper, IDuctFittingAndAccessoryPressureDropServerBase {
     /// <summary>
-    /// Borrowed server pointer. No method here releases it.
+    /// Borrowed server pointer, set once by the constructor. No method here releases it.
     /// </summary>
-    private unsafe global::IExternalServer* m_pNativeServer;
+    private readonly unsafe global::IExternalServer* m_pNativeServer;
 
-    /// <summary>Wraps a native server; each call goes to it with the native side of its arguments.</summary>
+    /// <summary>
+    /// Wraps a native server; each call goes to it with the native side of its arguments. The
+    /// server is only borrowed, so whoever passes it in must keep it alive while the wrapper is
+    /// in use.
+    /// </summary>
     internal unsafe IDuctFittingAndAccessoryPressureDropServerNativeWrapper(global::IExternalServer* server)
     {
       m_pNativeServer = server;
@@ -44,40 +48,28 @@
     public unsafe global::Autodesk.Revit.Proxy.DB.ExtensibleStorage.SchemaProxy GetDataSchema()
     {
       global::ESSchema* schema = global::Module1.DuctFittingAndAccessoryPressureDropServerGetDataSchema(m_pNativeServer);
-      // false is passed as the second SchemaProxy argument. In the proxy constructors in this
-      // document that position is the owned flag.
-      return schema == null ? null : new global::Autodesk.Revit.Proxy.DB.ExtensibleStorage.SchemaProxy(schema, false);
-    }
-
-    private void OnDispose() {
-      ReleaseUnmanagedResources(true);
-    }
-    private void OnFinalize() {
-      ReleaseUnmanagedResources(false);
-    }
-    protected virtual void ReleaseUnmanagedResources([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
+      // The schema stays with the native side, so the proxy must not take ownership of it.
+      const bool ownsNativeSchema = false;
+      return schema == null ? null : new global::Autodesk.Revit.Proxy.DB.ExtensibleStorage.SchemaProxy(schema, ownsNativeSchema);
     }
 
     /// <summary>
-    /// base.Dispose runs in a finally block, so the base is disposed even if OnDispose or
-    /// OnFinalize throws.
+    /// Release hook, run before the base disposal. The flag is true when disposing and false when
+    /// finalizing. It is empty because the server is borrowed and there is nothing to release.
     /// </summary>
-    protected override void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool A_0) {
-      if (A_0) {
-        try {
-          OnDispose();
-        }
-        finally {
-          base.Dispose(true);
-        }
+    protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing) {
+    }
+
+    /// <summary>
+    /// Passes the same flag to the release hook and then to the base. base.Dispose runs in a
+    /// finally block, so the base is disposed even if the hook throws.
+    /// </summary>
+    protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0) {
+      try {
+        ReleaseUnmanagedResources(A_0);
       }
-      else {
-        try {
-          OnFinalize();
-        }
-        finally {
-          base.Dispose(false);
-        }
+      finally {
+        base.Dispose(A_0);
       }
     }
   }
